A dialog that is left resizable comes back where the user put it, but always in its designed size, because only the position and screen are stored. People who widen such a dialog have to do it again every time. Callers should be able to ask, when they attach this class, that the size is remembered too. It should come back no larger than the screen it opens on, and closing while maximized or minimized should keep the normal size and location. Callers who do not ask, and fixed-size dialogs, must behave as today, and positions already saved must keep working.

The class is handed a Form and a flag, enambleFixedSize, which defaults to true. With the flag on, one size is all the dialog ever has, so remembering a location is enough. With the flag off the user may resize the dialog, and that is where the gap lies: savePosition works out a defaultLocation, passes it on to toRegistry, and nothing on that path carries a width or a height.

Take a resizable dialog designed at 600 by 400. The user moves it to 100, 50 on a screen whose bounds start at 0, 0 and drags it out to 900 by 700. The present lines compute defaultLocation as 100, 50 and store that. On the next load the dialog returns to 100, 50 but is 600 by 400 again. With the size remembered, 900 and 700 are stored beside the location, and the dialog comes back at 900 by 700 if the working area has room for it.

I do not want to switch this on for everyone who passes false today. Some callers probably rely on a resizable dialog opening in its designed size, for instance because they set a size themselves before showing it. So it has to be something the caller asks for, and leaving it out has to mean exactly what it means now.

The obvious way is a third optional parameter on the existing constructor. That keeps source callers working but replaces the two-parameter signature, so an assembly built against the old one would fail until it is rebuilt. I prefer a separate constructor with three required parameters, with the existing one forwarding false for the new argument. A call with one or two arguments can still only bind to the old signature, so there is no ambiguity.

The two flags can contradict each other: fixed size and remembered size both true. A fixed dialog has nothing worth remembering, and applying a stored size to it would at best do nothing. I settle this once in the constructor, where m_rememberSize becomes true only if the caller asks for it and the size is not fixed. Everything after that tests a single field.

For storage I add WIDTH and HEIGHT values under the same per-dialog path as the position. The existing values keep their names and meaning, so a position saved earlier is still readable. I build the key from the SOFTWARE constant with the path appended directly; that has to be the same base the position uses, which is worth confirming in a test by checking that all the values land in one key.

Reading needs care in one ordinary case: the first run after a caller opts in, when a position exists but no size does. I check that both values are integers and return false if either is not, so the missing size is a plain outcome and not an exception. Widths or heights below one are refused as well. Registry failures stay silent, since losing a window size should never stop a dialog from opening or closing.

Where the size is applied matters. The restore code first settles which screen the dialog belongs to, then checks the stored point against limits such as currentScreenWidth - 20. Those checks use the dialog's own width and height when they pull it back into view, so the size has to be in place before them. It also has to come after the screen is known, because the stored size may be too large for that screen. That leaves exactly one good spot, between the two steps.

A second example shows the point. Suppose the stored size is 1800 by 1000, the stored X is 1300, and the screen's working area is now 1280 by 984. The size is cut to 1280 by 984. X is above 1260, so the dialog is pulled back using its width, now 1280, which gives 0. Had I resized afterwards, the pull-back would have used the designed 600 and given 680, and the dialog would then have grown far off the right edge. Under the present lines the result is 680 with a 600 wide dialog, which is fine only because the size is never restored.

I limit only the size and leave the position checks alone. A dialog stored at X 100 and cut to 1280 on that same screen still begins at 100 and hangs over the right edge by 100 pixels. The existing checks already tolerate overhang as long as the point is inside the limit, and tightening them would move dialogs for callers who never asked for any of this.

The other trap is the window state. While a form is maximized, its Size is the maximized size, and storing that would reopen a normal window as large as the screen. WinForms offers RestoreBounds for this, and it is meaningful precisely when the state is not Normal. So I use Bounds for a normal window and RestoreBounds otherwise. That covers minimized too, provided savePosition gets as far as saving at all.

The location has to come from the same rectangle. Today a maximized dialog stores its maximized corner, typically something like -8, -8. Pairing that with a remembered 900 by 700 would put the window in the corner though the user had it at 200, 100. When the size is remembered I therefore replace defaultLocation with the origin of the normal bounds, still relative to currentScreen.Bounds. For a normal window this equals the dialog's Location, so nothing differs there. Without the option the computation above it stands as it is.

I considered bringing the maximized state back as well, but that is a different promise. It would need its own stored value and a decision about when to apply it, and nothing in the size gap requires it. A dialog closed maximized simply reopens as the normal window it would have been restored to.

Tests should pin down that one and two argument construction neither writes nor applies a size, and that asking for both fixed and remembered size does not either. For a resizable dialog with the option, they should cover a round trip of 900 by 700, a key holding only a position, a stored size larger than the working area, and closing while maximized, where the normal size and location must be what is stored. The maximized case needs a really shown form, since RestoreBounds depends on it.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Remembers a form's screen and location in the current user's registry and moves it back
 	/// there when it loads. The constructor hooks the form's events, so one instance per form is
-	/// enough.
+	/// enough. The size is remembered as well when the caller asks for it and the dialog is not
+	/// fixed.
 	/// </summary>
 	public class UIPosition {
 
@@ -38,6 +39,11 @@
 		/// same type share one saved position.
 		/// </summary>
 		private string m_path = string.Empty;
+
+		/// <summary>
+		/// True if the size of the dialog is saved and restored together with its position.
+		/// </summary>
+		private bool m_rememberSize = false;
 
 		/// <summary>
 		/// Holds the old location of the dialog.
@@ -60,7 +66,25 @@
 		/// <param name="enambleFixedSize">If set to <c>true</c> the dialog size is Fixed.</param>
 		public UIPosition(	Form dialog, 
 							bool enambleFixedSize = true)
+			: this( dialog, enambleFixedSize, false ) {
+			}
+
+		//========================================================================
+		/// <summary>
+		/// Class' constructor. Works like the one above and can also remember the
+		/// size of a Dialog that the user may resize.
+		/// </summary>
+		/// <param name="dialog">A reference to a Form object.</param>
+		/// <param name="enambleFixedSize">If set to <c>true</c> the dialog size is Fixed.</param>
+		/// <param name="rememberSize">If set to <c>true</c> the dialog size is saved and
+		/// restored with the position. It has no effect on a dialog with a Fixed size.</param>
+		public UIPosition(	Form dialog,
+							bool enambleFixedSize,
+							bool rememberSize)
 			: this() {
+
+			//	a fixed dialog has only one size, so there is nothing to remember
+			this.m_rememberSize = rememberSize && !enambleFixedSize;
 
 			//	store the form
 			this.m_dialog = dialog;
@@ -90,6 +114,7 @@
 			this.m_lastLocation = Point.Empty;
 			this.oldLocation = Point.Empty;
 			this.lastWindowState = null;
+			this.m_rememberSize = false;
 			}
 
 		//	Events:	Lost Focus
@@ -263,6 +288,102 @@
 				}
 
 			return returnValue;
+			}
+
+		//	Method:	Read, write and restore size
+		//	Method:	Read, write and restore size
+		//========================================================================
+		/// <summary>
+		/// Gets the stored size from registry.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="size">A reference to the size.</param>
+		/// <returns>
+		/// Returns true if a usable size is read, false otherwise.
+		/// </returns>
+		private bool sizeFromRegistry(	string path,
+												ref Size size) {
+
+			//	Defines a return value
+			bool returnValue = false;
+
+			try {
+				using( RegistryKey key = Registry.CurrentUser.OpenSubKey( SOFTWARE + path ) ) {
+
+					//	Check the object
+					if( key == null )
+						return false;
+
+					// A position saved without a size has neither value; the dialog then keeps
+					// the size it was designed with.
+					object width = key.GetValue( "WIDTH" );
+					object height = key.GetValue( "HEIGHT" );
+					if( !( width is int ) || !( height is int ) )
+						return false;
+
+					size = new Size( (int)width, (int)height );
+					returnValue = size.Width > 0 && size.Height > 0;
+					}
+				}
+			catch(Exception) {
+				returnValue = false;
+				}
+
+			return returnValue;
+			}
+
+		//========================================================================
+		/// <summary>
+		/// Saves the size to registry, beside the position.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="size">The size.</param>
+		private void sizeToRegistry(	string path,
+												Size size) {
+
+			try {
+				using( RegistryKey key = Registry.CurrentUser.CreateSubKey( SOFTWARE + path ) ) {
+					key.SetValue( "WIDTH", size.Width );
+					key.SetValue( "HEIGHT", size.Height );
+					}
+				}
+			catch(Exception) {
+				// Saving is best effort; the dialog opens with its designed size next time.
+				}
+			}
+
+		//========================================================================
+		/// <summary>
+		/// Restores the size of the dialog, if it is remembered and stored.
+		/// </summary>
+		/// <param name="screen">The screen the dialog is going to be shown on.</param>
+		private void restoreSize(Screen screen) {
+
+			//	Only for a dialog that asked for it
+			if( this.m_rememberSize == false || this.m_dialog == null )
+				return;
+
+			Size storedSize = Size.Empty;
+			if( this.sizeFromRegistry( this.m_path, ref storedSize ) == false )
+				return;
+
+			// The screen may be smaller than the one the size was saved on.
+			this.m_dialog.Size = new Size(
+				Math.Min( storedSize.Width, screen.WorkingArea.Width ),
+				Math.Min( storedSize.Height, screen.WorkingArea.Height ) );
+			}
+
+		//========================================================================
+		/// <summary>
+		/// Gets the bounds the dialog has when it is neither minimized nor maximized.
+		/// </summary>
+		private Rectangle getNormalBounds() {
+
+			// RestoreBounds is only meaningful while the state is not Normal.
+			if( this.m_dialog.WindowState == FormWindowState.Normal )
+				return this.m_dialog.Bounds;
+
+			return this.m_dialog.RestoreBounds;
 			}
 
 		//	Method:	Restore and save position
@@ -319,6 +440,10 @@
 				if( valid == false )
 					screenName = screens[0].DeviceName;
 
+				// The size comes before the checks below, because they use the width and height
+				// of the dialog to pull it back into view.
+				this.restoreSize( currentScreen );
+
 				//	Checks if the Point is valid
 				if( setPoint.X > currentScreenWidth - 20 ) {
 
@@ -405,6 +530,17 @@
 															this.m_dialog.Location.Y - currentScreen.Bounds.Top );
 				}	// if else useOldLocation
 
+			//	Checks if the size is remembered too
+			if( this.m_rememberSize && this.m_dialog != null ) {
+
+				// Location and size are taken from the same normal bounds, so a maximized dialog
+				// does not store its maximized corner with its normal size.
+				Rectangle normalBounds = this.getNormalBounds();
+				defaultLocation = new Point(	normalBounds.Left - currentScreen.Bounds.Left,
+														normalBounds.Top - currentScreen.Bounds.Top );
+				this.sizeToRegistry( this.m_path, normalBounds.Size );
+				}
+
 			//	Saves to registry
 			this.toRegistry(	this.m_path, 
 									defaultLocation,
